A plant reports that it supplies chilled water and that it supplies hot water, but not how the two relate. Changeover and heat recovery plants both answer yes to both questions, although the first gives one service at a time and the second can give both together. Callers should be able to ask a plant directly whether it switches between the two, delivers both at once, or is dedicated to only one of them. The existing supply answers, the saved JSON and what COM clients see must stay as they are.

The supply flags on this class turn the plant type into yes or no answers. SuppliesChilledWater is a switch that returns true for the generic chilled water type, the chiller type and the remote chilled water type, and then for four more: the generic and detailed changeover types and the generic and detailed heat recovery types. SuppliesHotWater ends with exactly the same four. The header comment says this outright, stating that both families count as suppliers of both waters.

That is right as far as it goes, but it loses a distinction. In ordinary use of the terms, a changeover plant feeds chilled water in one season and hot water in another, while a heat recovery plant can make both in the same hour. A caller that sees both flags true cannot tell which it has. A check such as whether a cooling load and a heating load can be met together comes out the same for the two families, and for a changeover plant the hopeful reading is wrong.

The cause is only that the class never exposes the split. The information is there in General.PlantType, and code elsewhere does read that property directly: PlantCategory copies it into a Type value. So a caller could compare against the enum itself. It would then need to know that each family has a generic and a detailed member, and forgetting one of the pair is an easy mistake. This class already owns that kind of mapping, so the answer belongs here.

I want two basic questions, IsChangeover and IsHeatRecovery, each matching its generic and detailed type with the same "is ... or ..." pattern SuppliesOnlySHW uses. On top of them sits SuppliesChilledAndHotWater, true when either holds. Its summary has to say that it does not promise simultaneous supply, because its name alone could be read that way; IsHeatRecovery is the one that answers that.

The third case is a plant dedicated to one service. SuppliesOnlySHW already answers that for service hot water, but chilled water and hot water have no counterpart. I add SuppliesOnlyChilledWater and SuppliesOnlyHotWater next to it, each defined as the existing supply flag without the dual case. Defining them from the flags rather than from fresh lists means a type later added to the chilled water switch is picked up without a second change.

Adding the new properties while leaving the two switches alone would work, but the four dual types would then be spelled out once more beside the two copies that already exist. Instead I let each switch keep only its own single-service types and fall through to SuppliesChilledAndHotWater by default. The dual types are then named once. There is no circularity, since the combined property depends only on the two family checks, and those read the plant type alone.

An alternative is one enum-valued property describing the supply mode. It would be compact, but it needs a new public type and an awkward member for steam and service hot water plants, which supply neither water in this sense. Small boolean properties fit how the class already speaks, and callers can combine them. I also leave SuppliesSteam alone, as it has nothing to do with the question.

Take PT_CHANGEOVER. Today SuppliesChilledWater and SuppliesHotWater are both true, and nothing on the plant says more. With the new code both are still true, now through the default arm, while IsChangeover is true, IsHeatRecovery is false and both of the dedicated-supply answers are false. PT_HEAT_RECOVERY gives the same two supply answers, but IsChangeover is false and IsHeatRecovery is true, which is precisely the difference that is missing today.

PT_CHILLER shows the single-service path. SuppliesChilledWater is true from the first arm before and after, SuppliesHotWater is false because the default arm now asks the combined property and gets false, and SuppliesOnlyChilledWater is true. A type that appears in neither switch, such as PT_SERVICE_HOT_WATER, still gets false from both supply flags, and all five new properties are false for it. The hot water wording matters here: SuppliesOnlyHotWater follows the hot water supply flag, so a service hot water plant does not qualify, and the summary should say so.

Two outside surfaces need care. The existing flags carry JsonIgnore because they are derived, so the new ones need it too; otherwise extra values would start to appear in saved projects. The members marked "For COM interop" show that the class is also used through COM, so I mark each new property ComVisible(false) to avoid offering COM clients new members. The cost is that those clients cannot ask the new questions for now. Exposing them later is a separate decision about that interface. The header comment should record both facts along with the distinction itself.

Tests should walk every plant type and pin the two existing supply flags to the values they have now, since their bodies change shape. Beyond that, they should check that IsChangeover and IsHeatRecovery are each true for exactly two types and never together, that SuppliesChilledAndHotWater equals both supply flags being true, and that each dedicated answer is true for exactly three types. A last check should serialize a plant and confirm that none of the new names turn up in the JSON.

@@ -4,7 +4,9 @@
  * and boiler ID lists are read from Details on each call and are not stored here. The Supplies*
  * flags are worked out from General.PlantType and are skipped by JSON serialization, so only the
  * plant type is saved. Changeover and heat recovery plants count as suppliers of both chilled and
- * hot water.
+ * hot water. IsChangeover and IsHeatRecovery tell the two apart: a changeover plant supplies one or
+ * the other at a time, a heat recovery plant can supply both at once. These two flags, and the ones
+ * built on them, are also skipped by JSON serialization, and they are not visible to COM.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +68,38 @@
         [Obsolete("For COM interop - use .BoilerIDs")]
         public System.Collections.IEnumerable GetBoilerIDs() => this.BoilerIDs();
 
+        /// <summary>
+        /// True for plants that switch between chilled water and hot water, so that only one of
+        /// the two is available at a time.
+        /// </summary>
+        [JsonIgnore]
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool IsChangeover => this.General.PlantType is PLT_PlantTypes.PT_GENERIC_CHANGEOVER or PLT_PlantTypes.PT_CHANGEOVER;
+
+        /// <summary>
+        /// True for plants that recover heat from cooling, so that chilled water and hot water can
+        /// be supplied at the same time.
+        /// </summary>
+        [JsonIgnore]
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool IsHeatRecovery => this.General.PlantType is PLT_PlantTypes.PT_GENERIC_HEAT_RECOVERY or PLT_PlantTypes.PT_HEAT_RECOVERY;
+
+        /// <summary>
+        /// True for plants that supply both chilled water and hot water. This does not mean that
+        /// both are available at the same time; use IsHeatRecovery to check for that.
+        /// </summary>
+        [JsonIgnore]
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool SuppliesChilledAndHotWater => this.IsChangeover || this.IsHeatRecovery;
+
         [JsonIgnore]
         public bool SuppliesChilledWater => this.General.PlantType switch
         {
             PLT_PlantTypes.PT_GENERIC_CW
             or PLT_PlantTypes.PT_CHILLER
-            or PLT_PlantTypes.PT_REMOTE_SOURCE_CW
-            or PLT_PlantTypes.PT_GENERIC_CHANGEOVER
-            or PLT_PlantTypes.PT_CHANGEOVER
-            or PLT_PlantTypes.PT_GENERIC_HEAT_RECOVERY
-            or PLT_PlantTypes.PT_HEAT_RECOVERY => true,
+            or PLT_PlantTypes.PT_REMOTE_SOURCE_CW => true,
 
-            _ => false
+            _ => this.SuppliesChilledAndHotWater
         };
 
         [JsonIgnore]
@@ -85,13 +107,9 @@
         {
             PLT_PlantTypes.PT_GENERIC_HW
             or PLT_PlantTypes.PT_HOT_WATER
-            or PLT_PlantTypes.PT_REMOTE_SOURCE_HW
-            or PLT_PlantTypes.PT_GENERIC_CHANGEOVER
-            or PLT_PlantTypes.PT_CHANGEOVER
-            or PLT_PlantTypes.PT_GENERIC_HEAT_RECOVERY
-            or PLT_PlantTypes.PT_HEAT_RECOVERY => true,
+            or PLT_PlantTypes.PT_REMOTE_SOURCE_HW => true,
 
-            _ => false
+            _ => this.SuppliesChilledAndHotWater
         };
 
         [JsonIgnore]
@@ -106,5 +124,21 @@
         [JsonIgnore]
 
         public bool SuppliesOnlySHW => this.General.PlantType is PLT_PlantTypes.PT_SERVICE_HOT_WATER or PLT_PlantTypes.PT_GENERIC_SERVICEHW;
+
+        /// <summary>
+        /// True for plants that supply chilled water and never hot water. Changeover and heat
+        /// recovery plants are excluded.
+        /// </summary>
+        [JsonIgnore]
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool SuppliesOnlyChilledWater => this.SuppliesChilledWater && !this.SuppliesChilledAndHotWater;
+
+        /// <summary>
+        /// True for plants that supply hot water and never chilled water. Changeover and heat
+        /// recovery plants are excluded, and so are service hot water plants (see SuppliesOnlySHW).
+        /// </summary>
+        [JsonIgnore]
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool SuppliesOnlyHotWater => this.SuppliesHotWater && !this.SuppliesChilledAndHotWater;
     }
 }
